The hardware type enums each mark "nothing fitted" and "could not be determined" with their own number. Zero is an unknown backplane, but it is also Sampler-1 and the small tray. Anyone checking a value has to remember which convention applies, and a number that matches no member passes for real hardware. For backplane, 7200, 7650, extension, inlet position, inlet, sampler, tower configuration and tray values, callers should be able to ask one uniform question and learn whether the value names real hardware, says there is none, or settles nothing. Existing member names and numbers must stay as they are.

The hardware enums here carry two kinds of information in one number. Most members name a piece of equipment, and a few are markers: there is none, or nobody managed to find out. The type itself does not tell the two kinds apart, so each place that consumes a value has to know which member is a marker and what it means.

The markers do not follow a common convention. The sampler enum says there is no sampler with 2. The tray enum says there is no tray with 16, under the names None, Undefined and N. The extension enum uses 0 for none, and the 7200 enum uses 0 for a machine that is not a 7200 and -1 for an error. The backplane enum uses 0 for unknown. A check that is right for one of these is wrong for the next.

Zero shows the trap best. As an E7200Types it is IsNot7200, as a BackplaneTypes it is Unknown, as a SamplerTypes it is the first sampler, and as a TrayTypes it is the small tray. Code that treats zero as "not set" is correct for the first two, give or take the difference between a no and a don't know, and silently drops real equipment for the other two.

The backplane has a further wrinkle. Pcie is an alias of v251, and the comment above it invites an ordered comparison: what comes before it is legacy hardware. Unknown is 0, so it also compares below Pcie. An undetermined backplane therefore looks like v231 or v232 to anyone who writes only that comparison. The order itself is fine; what is missing is an easy way to rule the unknown value out first.

C# adds a gap of its own, because a cast from an integer to an enum is never checked. TrayTypes assigns nothing to 13, yet a cast of 13 yields a TrayTypes value without complaint, and comparing it with None says it is not None. The natural test for "is there a tray" then answers yes for a tray that does not exist. The 7200 enum has the same kind of hole at 2.

What I want is one question with the same three answers for every one of these types: the value names hardware, the value says there is none, or the value settles nothing. Two answers are not enough. A machine that is known not to be a 7200 is a perfectly good result, while an error means the caller should not proceed on that value, and a plain boolean would fold those together again.

So I introduce HardwarePresence with Unresolved, Absent and Present, and a GetPresence extension method for each of the nine enums. Unresolved is 0 on purpose: a field of this type that nobody has assigned then claims neither that equipment is there nor that it is missing. That avoids repeating in the new type the very problem seen in the sampler and tray enums, where the default value is a real device.

The tempting alternative is to renumber the markers so that they agree. I rule that out. These numbers are probably stored in settings and methods or exchanged with the hardware, and moving None in the tray enum or Error elsewhere would change the meaning of data that already exists. Extension methods leave every member and every value alone, so SequenceTrayOptionCollection and SequenceInletOptionCollection, which use TrayTypes and InletPositionTypes as type arguments, keep compiling against the same types.

Another option is one general helper built on Enum.IsDefined. It would catch 13 as a tray, but it would also accept Error and None, since those are defined members, so it would still need a table of markers per type. Keeping each answer right beneath its enum is simpler, and whoever introduces a new member has the method that must know about it directly below.

The bodies take two shapes. Where a type has an "absent" member, I use a switch that names each device, names the absent member, and lets everything else fall to Unresolved. Where the type has only devices and an unresolved marker, namely backplane, 7650, inlet and tower configuration, the devices form an unbroken run of numbers and a range comparison is enough. For inlets the run is SingleCan at 0 to RealTime at 7. The members are not declared in numeric order there, so the comment says that every number in between is assigned.

Some examples pin the behaviour down. A tray value of 13 is today simply a TrayTypes that differs from None; with GetPresence it gives Unresolved, while 16 gives Absent and 0 gives Present. A backplane value of 0 still compares below Pcie, but GetPresence gives Unresolved for it and Present for v232, so the two can be separated before the legacy comparison is made. A sampler value of 0 gives Present and 2 gives Absent.

One member needs a judgement. E7200CTS is a unit that is run without its boards, so one could argue that it is absent. I count it as Present, because the question is whether the machine is a 7200, and it is; whether its boards respond is a separate matter. The comment on the method says so, since a caller about to talk to the boards needs more than this answer.

I leave valve positions out. TrapValvePositions and LoopValvePositions are passed to the process steps as positions to move to, as in the preheat step that hands over M1M2 and Inline, so "is this equipment there" is not a sensible question for them. Nothing that exists today calls GetPresence either, so no current result changes. Places that compare against the markers by hand can move over one at a time, and each of them still has to be checked for whether it wants to treat Absent and Unresolved alike.

The tests should walk every member of each of the nine enums and state the expected answer, rather than only trying the markers, because a forgotten case in a switch falls silently to Unresolved. Beyond that they should cover a number just outside each run, such as -1 and 8 for inlets and 6 for the backplane, and the holes at 13 for trays and 2 for the 7200. They should also pin that Undefined and N give the same answer as None, that Pcie gives the same answer as v251, and that a default HardwarePresence is Unresolved.

@@ -44,6 +44,20 @@
     Pcie = v251
   }
 
+  /// <summary>Presence of a backplane</summary>
+  public static class BackplaneTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a backplane. Unknown (0) sorts before Pcie just as v231 (1) and
+    /// v232 (2) do, so rule it out here before taking a value below Pcie for legacy hardware.
+    /// </summary>
+    public static HardwarePresence GetPresence(this BackplaneTypes backplane) {
+      return backplane >= BackplaneTypes.v231 && backplane <= BackplaneTypes.v253
+        ? HardwarePresence.Present
+        : HardwarePresence.Unresolved;
+    }
+  }
+
   /// <summary>Bake Out Mode Types</summary>
   public enum BakeOutModeTypes {
 
@@ -102,6 +116,28 @@
     Is7200CtsC117 = 5
   }
 
+  /// <summary>Presence of a 7200</summary>
+  public static class E7200TypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a 7200. IsNot7200 (0) is a settled no, Error (-1) settles nothing.
+    /// E7200CTS (1) is present: the unit is a 7200 even when it is run without its boards.
+    /// </summary>
+    public static HardwarePresence GetPresence(this E7200Types type) {
+      switch (type) {
+        case E7200Types.E7200CTS:
+        case E7200Types.Is7200Cts:
+        case E7200Types.Is7200CtsC2:
+        case E7200Types.Is7200CtsC117:
+          return HardwarePresence.Present;
+        case E7200Types.IsNot7200:
+          return HardwarePresence.Absent;
+        default:
+          return HardwarePresence.Unresolved;
+      }
+    }
+  }
+
   /// <summary>E7650 Types</summary>
   public enum E7650Types {
 
@@ -118,6 +154,20 @@
     E7650LX = 2,
   }
 
+  /// <summary>Presence of a 7650</summary>
+  public static class E7650TypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a 7650. The normal unit is 0, so 0 does not mean "not set" here;
+    /// only Error (-1) and unassigned numbers are unresolved. No member says there is none.
+    /// </summary>
+    public static HardwarePresence GetPresence(this E7650Types type) {
+      return type >= E7650Types.E7650 && type <= E7650Types.E7650LX
+        ? HardwarePresence.Present
+        : HardwarePresence.Unresolved;
+    }
+  }
+
   /// <summary>Extension Types</summary>
   public enum ExtensionTypes {
 
@@ -137,6 +187,28 @@
     CTSC117 = 4,
   }
 
+  /// <summary>Presence of an extension</summary>
+  public static class ExtensionTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names an extension. NONE (0) is a settled no; the enum has no error
+    /// member, so only unassigned numbers are unresolved.
+    /// </summary>
+    public static HardwarePresence GetPresence(this ExtensionTypes extension) {
+      switch (extension) {
+        case ExtensionTypes.CTS:
+        case ExtensionTypes.CTSC2:
+        case ExtensionTypes.MIL:
+        case ExtensionTypes.CTSC117:
+          return HardwarePresence.Present;
+        case ExtensionTypes.NONE:
+          return HardwarePresence.Absent;
+        default:
+          return HardwarePresence.Unresolved;
+      }
+    }
+  }
+
   /// <summary>GC Ready Types</summary>
   internal enum GCReadyTypes {
 
@@ -171,6 +243,19 @@
 
     /// <summary>Step 13 E1</summary>
     Step13E1 = 1
+  }
+
+  /// <summary>What a hardware type value says about the hardware, whatever its own numbering</summary>
+  public enum HardwarePresence {
+
+    /// <summary>Error, unknown, or a number that no member has: nothing is settled</summary>
+    Unresolved = 0,
+
+    /// <summary>The value says that there is no such hardware</summary>
+    Absent = 1,
+
+    /// <summary>The value names actual hardware</summary>
+    Present = 2
   }
 
   /// <summary>Inlet Position Types</summary>
@@ -193,6 +278,28 @@
     Four = 4,
   }
 
+  /// <summary>Presence of an inlet position</summary>
+  public static class InletPositionTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names an inlet position. Empty (0) is a settled no; numbers outside
+    /// Empty to Four are unresolved.
+    /// </summary>
+    public static HardwarePresence GetPresence(this InletPositionTypes position) {
+      switch (position) {
+        case InletPositionTypes.One:
+        case InletPositionTypes.Two:
+        case InletPositionTypes.Three:
+        case InletPositionTypes.Four:
+          return HardwarePresence.Present;
+        case InletPositionTypes.Empty:
+          return HardwarePresence.Absent;
+        default:
+          return HardwarePresence.Unresolved;
+      }
+    }
+  }
+
   /// <summary>Inlet Types</summary>
   public enum InletTypes {
 
@@ -222,6 +329,20 @@
 
     /// <summary>RealTime</summary>
     RealTime = 7
+  }
+
+  /// <summary>Presence of an inlet</summary>
+  public static class InletTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names an inlet. The members are not declared in numeric order, but every
+    /// number from SingleCan (0) to RealTime (7) is assigned. Error (-1) is unresolved.
+    /// </summary>
+    public static HardwarePresence GetPresence(this InletTypes inlet) {
+      return inlet >= InletTypes.SingleCan && inlet <= InletTypes.RealTime
+        ? HardwarePresence.Present
+        : HardwarePresence.Unresolved;
+    }
   }
 
   /// <summary>Loop Valve Positions</summary>
@@ -429,6 +550,26 @@
     None = 2
   }
 
+  /// <summary>Presence of a sampler</summary>
+  public static class SamplerTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a sampler. Sampler-1 is 0 and None is 2, so a field that was never
+    /// set reads as a sampler that is present.
+    /// </summary>
+    public static HardwarePresence GetPresence(this SamplerTypes sampler) {
+      switch (sampler) {
+        case SamplerTypes.One:
+        case SamplerTypes.Two:
+          return HardwarePresence.Present;
+        case SamplerTypes.None:
+          return HardwarePresence.Absent;
+        default:
+          return HardwarePresence.Unresolved;
+      }
+    }
+  }
+
   /// <summary>Thermal Zone Types</summary>
   internal enum ThermalZoneTypes {
 
@@ -468,6 +609,20 @@
 
     /// <summary>D</summary>
     D = 1
+  }
+
+  /// <summary>Presence of a tower configuration</summary>
+  public static class TowerConfigurationTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a tower configuration. CA_2 is 0, so 0 does not mean "not set"
+    /// here; Error (-1) and unassigned numbers are unresolved.
+    /// </summary>
+    public static HardwarePresence GetPresence(this TowerConfigurationTypes configuration) {
+      return configuration >= TowerConfigurationTypes.CA_2 && configuration <= TowerConfigurationTypes.D
+        ? HardwarePresence.Present
+        : HardwarePresence.Unresolved;
+    }
   }
 
   /// <summary>Trap Types</summary>
@@ -542,6 +697,33 @@
     N = None,
   }
 
+  /// <summary>Presence of a tray</summary>
+  public static class TrayTypesExtensions {
+
+    /// <summary>
+    /// Whether the value names a tray. None (16) and its other names are a settled no; numbers
+    /// that no tray has, such as 13, are unresolved although they differ from None.
+    /// </summary>
+    public static HardwarePresence GetPresence(this TrayTypes tray) {
+      switch (tray) {
+        case TrayTypes.S:
+        case TrayTypes.T:
+        case TrayTypes.A:
+        case TrayTypes.B:
+        case TrayTypes.C:
+        case TrayTypes.D:
+        case TrayTypes.F:
+        case TrayTypes.O:
+        case TrayTypes.P:
+          return HardwarePresence.Present;
+        case TrayTypes.None:
+          return HardwarePresence.Absent;
+        default:
+          return HardwarePresence.Unresolved;
+      }
+    }
+  }
+
   /// <summary>Unicard Types</summary>
   internal enum UnicardTypes {
 
